Pressing "activate" on the code-redemption panel while a code is still being checked sends the same code to the server again. Nothing tells the player that a check is under way. A code typed or pasted with leading or trailing spaces is sent with those spaces, and a code made only of spaces is sent as if it were real. The panel should accept one redemption at a time, ask the player to wait while a check is pending, and recover if no reply ever arrives. It should also strip surrounding whitespace and treat a blank code as empty.

The panel is small. Both buttons go through `ButtonClick`. `BtnActivate` calls `NewPackRequest`, which looks up `SNCodeInput`, reads `input.value`, and rejects only a null or empty string with the tip "请您输入兑换码". Anything else goes into `param["codes"]` and is sent with `Net.Instance.Send(2000, NewPackResponse, param)`. `NewPackResponse` returns early on a null result, which happens when the account is kicked. Otherwise it shows the server's `desc` as a tip. Nothing in between records that a request is outstanding.

This has two practical effects. First, every press of the activate button while the first request is in flight sends another request 2000 with the same code. The player sees nothing change until the reply arrives, so pressing again is natural, and each reply then produces its own tip. Second, the panel's own routing might deliver one physical press twice. `OnClick` is overridden to call `ButtonClick`, and `InitData` also assigns `ButtonClick` as the `UIEventListener` click handler on every collider under the skin. Whether `PanelBase` actually dispatches `OnClick` for these same colliders still has to be checked. If it does, a single tap already sends two requests. In either case the redemption step itself should refuse to start a second request while one is pending.

The whitespace problem is stated plainly in the existing comment: a code made only of spaces is sent as it is. `string.IsNullOrEmpty` does not look inside the string, so "   " passes. A pasted code usually carries a trailing space or newline, and that stray character goes to the server as part of the code. For an input of "  ABC123  " the request today carries "  ABC123  ". After the change it carries "ABC123", and the input field shows "ABC123" too, so the player sees exactly what was submitted. For an input of "   " the request today carries three spaces. After the change, the trimmed value is empty and the player gets the same "请您输入兑换码" tip that an empty field gives. The parameter name `codes` and request id 2000 stay exactly as they are. Only the text inside the parameter loses its surrounding whitespace, which a valid redemption code should never have.

For the in-flight state, I keep three private fields: a pending flag, the time the request was sent, and a serial number. Starting a request increments the serial, sets the flag and stamps the time. The response handler clears the flag, but only when the serial it was sent with is still the current one. `NewPackResponse` therefore gains an `int serial` parameter. The call to `Net.Instance.Send` passes a lambda, `action => NewPackResponse(action, serial)`, instead of the method group. The lambda has the same single `ActionResult` parameter the method group had, so it should convert to whatever delegate type `Send` expects. `NewPackResponse` is private, so changing its signature touches no other code.

The serial check matters because of the timeout, which is the other half of the design. If the reply never arrives, for example because the callback is dropped on a network failure, a bare flag would lock the activate button for the rest of the panel's life. So `IsRequestPending` treats the pending state as expired once `Time.realtimeSinceStartup` is at least `RequestTimeout` (10 seconds) past the send time. At that point it clears the flag and lets the press through. Without the serial, a late reply to the abandoned first request could clear the flag that belongs to the second request and reopen the door to duplicates. With it, the stale reply still shows its `desc` tip, because the player deserves to hear the outcome, but it leaves the current pending state alone.

I chose `Time.realtimeSinceStartup` on purpose. The `DelayClose` coroutine's comment already notes that `WaitForSeconds` counts scaled time and stalls when `Time.timeScale` is 0. A modal panel under a `BlackAlpha` mask may well be open while the game is paused, and a timeout that never elapses while paused would be the same lock-up. Real time keeps ticking regardless. This also rules out the approach `DelayClose` suggests, a coroutine that clears the flag after a delay. That approach would inherit the timeScale problem, and it would need a MonoBehaviour to start the coroutine. The panel is constructed with a plain constructor, so it probably is not a MonoBehaviour. A timestamp checked on the next press needs neither.

I considered disabling the button's `BoxCollider` while waiting, since `InitData` already walks those colliders. It would give an implicit visual cue, but it defeats the timeout: a disabled collider cannot be pressed, so the expiry check on press would never run. It would also mean holding a component reference that may already be destroyed when a late reply comes in. A logical gate with a tip is simpler, and it covers every route into `NewPackRequest`, whichever click path delivered the press. The tip "兑换码验证中，请稍候" tells the player why the press did nothing.

The pending check comes before the input lookup in `NewPackRequest`, so a blocked press does no work. The comment saying the input is looked up on each press stays above the lookup and remains true. The comment about space-only codes becomes false, so I rewrite it to say that null, empty and whitespace-only codes stop with the tip and that surrounding spaces are dropped before sending.

The null-result case needs care. When the account is kicked, `NewPackResponse` receives null and returns. In the new code the serial comparison and flag reset run before that null check, so a kicked session does not leave the panel stuck pending. The comment about the kick stays attached to the null check.

Panel lifetime is the last edge. `OnInit` runs when the panel is set up, and `OnDestroyFront` runs when it goes away. I reset the state in both through a small `ResetRequestState` helper. The reset also bumps the serial, so a reply that arrives after the panel was closed and reopened cannot clear a pending request belonging to the new session. If `PanelMgr` builds a fresh instance each time, the reset is redundant but harmless. If it reuses instances, the reset is required. After a reset, a late reply still shows its tip through `LogicTips`, which does not depend on the panel, exactly as it does today when the player presses Cancel before the reply arrives.

Some things stay as they are. Cancel still just calls `Close`. The panel still stays open after any reply, as its comment says. `TestAction` and `DelayClose` stay untouched. The request id, the `codes` key and the reading of `desc` are unchanged, so nothing the server relies on moves.

Here is a concrete sequence. The player types "ABC123" and taps activate twice within a second. Today two requests go out and two tips appear. After the change, the first tap sends serial 2 and the second tap shows "兑换码验证中，请稍候". When the reply arrives, the flag clears and the `desc` tip appears once. If no reply has come 12 seconds after the first tap, the next tap sends serial 3. A late reply for serial 2 then shows its tip but leaves serial 3 pending.

Tests should pin down several behaviours. A whitespace-only input yields the empty-code tip and no send. Surrounding spaces are stripped both in the parameter and in the field. A second press before the reply sends nothing and shows the waiting tip. A null reply clears the pending state. A press after the 10-second timeout sends again. A reply carrying an old serial does not clear the newer pending state, and the state after a reset is clean.

@@ -11,6 +11,18 @@
 
 public class NewPackPanel : PanelBase
 {
+    /// <summary>
+    /// 兑换请求超时时间（秒），超过后允许重新提交
+    /// </summary>
+    private const float RequestTimeout = 10f;
+
+    // 是否有兑换请求在等待回包
+    private bool _requestPending;
+    // 最近一次请求的发送时间（不受 Time.timeScale 影响）
+    private float _requestSentTime;
+    // 请求序号，用来识别过期的回包
+    private int _requestSerial;
+
     public NewPackPanel()
     {
     }
@@ -42,6 +54,7 @@
     protected override void OnDestroyFront()
     {
         base.OnDestroyFront();
+        ResetRequestState();
     }
 
     protected override void OnClick(GameObject target)
@@ -53,6 +66,7 @@
     public override void OnInit(params object[] sceneArgs)
     {
         base.OnInit(sceneArgs);
+        ResetRequestState();
         // InitData wires every BoxCollider under the skin to ButtonClick, so skinTransform must
         // exist once base.OnInit returns.
         InitData(sceneArgs);
@@ -99,28 +113,48 @@
     {
         // The input is looked up on each press rather than cached, so the current text is read
         // every time.
+        // 上一次兑换还在等待回包时不再重复提交
+        if (IsRequestPending())
+        {
+            LogicMgr.GetInstance().GetLogic<LogicTips>().AddTips("兑换码验证中，请稍候");
+            return;
+        }
+
         UIInput input = skinTransform.Find("SNCodeInput").GetComponent<UIInput>();
         string code = input.value;
-
-        // Null or empty codes stop here with a tip. A code made only of spaces is sent as it is.
+        if (code != null)
+        {
+            code = code.Trim();
+            input.value = code;
+        }
+
+        // Null, empty or whitespace-only codes stop here with a tip. Surrounding spaces are dropped
+        // before the code is sent.
         if (string.IsNullOrEmpty(code))
         {
             LogicMgr.GetInstance().GetLogic<LogicTips>().AddTips("请您输入兑换码");
             return;
         }
 
+        int serial = BeginRequest();
         ActionParam param = new ActionParam();
         param["codes"] = code;
 
-        Net.Instance.Send(2000, NewPackResponse, param);
+        Net.Instance.Send(2000, action => NewPackResponse(action, serial), param);
     }
 
     private void TestAction(ActionResult action)
     {
     }
 
-    private void NewPackResponse(ActionResult action)
-    {
+    private void NewPackResponse(ActionResult action, int serial)
+    {
+        // 只有最近一次请求的回包才结束等待，超时重发后到达的旧回包只显示提示
+        if (serial == _requestSerial)
+        {
+            _requestPending = false;
+        }
+
         if (action == null)
         { //踢账号下线则response会返回null
             return;
@@ -138,5 +172,46 @@
         Close();
     }
 
+    /// <summary>
+    /// 是否有未超时的兑换请求在等待回包
+    /// </summary>
+    /// <returns></returns>
+    private bool IsRequestPending()
+    {
+        if (!_requestPending)
+        {
+            return false;
+        }
+        // 用真实时间计时，暂停（timeScale 为 0）时也会超时
+        if (Time.realtimeSinceStartup - _requestSentTime >= RequestTimeout)
+        {
+            _requestPending = false;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 标记开始一次兑换请求，返回该请求的序号
+    /// </summary>
+    /// <returns></returns>
+    private int BeginRequest()
+    {
+        _requestSerial++;
+        _requestPending = true;
+        _requestSentTime = Time.realtimeSinceStartup;
+        return _requestSerial;
+    }
+
+    /// <summary>
+    /// 清除等待状态，之前发出的请求回包不再影响本面板
+    /// </summary>
+    private void ResetRequestState()
+    {
+        _requestSerial++;
+        _requestPending = false;
+        _requestSentTime = 0f;
+    }
+
     #endregion
 }
